Wideband readings need to come from the meter itself. With the text-mode controller selected, the logger reports 14.7 on every pass whatever the meter sends, so the log and the gauges show a perfect mixture that nobody measured. Another controller type raises an error entry each time no fresh bytes have arrived, though that is normal between samples. On screen, the last wideband value also stays up indefinitely after a meter goes silent. Log only values decoded from received data, leave the reading empty when there is none, and blank the displayed wideband value after a few seconds without one.

The text-mode branch opens the serial port at 9600 and then assigns a literal to sIn: .9, 14.7 and 8 on three lines. Everything after that works on the literal. It finds the last two newlines, takes the text between them, converts it and gets 14.7. It then sets m_bytWideBandInput to null, so whatever the meter did send is discarded unread. A tuner reading the log sees a steady ideal ratio even with the meter unplugged, provided the port still opens.

The other two branches do read m_bytWideBandInput, but they disagree about an empty buffer. The packed-frame branch tests for null first. The branch that looks for 0, 1, 2 does not: it goes straight to Information.UBound, which throws on a null array. That branch also sets the field to null after each successful decode, so the very next pass, if no new bytes have come in, lands in the catch and hands an error to WriteLogMain. An idle moment between two samples is not an error.

The third symptom is on the display side. When dblOutput is -999, a wideband item deliberately keeps its last shown text, while any other item is blanked. Holding the value makes sense, because the meter's sampling and the logging loop run at different rates and blanking every missed sample would make the cell flicker. There is no limit on it, though, so a meter that dies at 12.1 shows 12.1 until the run ends.

I want one route from received bytes to a reading, with only the decoding differing by controller. TakeWideBandReading copies the buffer reference once, returns -999 for a null or empty buffer, passes the array to the decoder it is given, and clears m_bytWideBandInput only when the decoder finds a value. Three decoders take a byte array and return a double. The port opening, the error text and the selection by radio button stay where they are in LogDataItems.

The smallest alternative is to replace the literal with the received bytes converted to text and leave the newline search alone. That is wrong for a live stream. The search takes the last line that is fully terminated, which is the air fuel line only when the buffer happens to stop inside the pressure line. If the pressure line's own newline has arrived, the same rule returns 8 as the ratio. A believable wrong number is worse than a missing one.

The comment in that branch describes the record as a blank line, lambda, air fuel and then pressure. So I look for a blank line followed by three lines with text in them, and take the second of those three. Requiring the pressure line to have started does two jobs. It proves that the air fuel line is complete, and it rejects a buffer that begins on the newline after lambda, where an empty first piece followed by 14.7 and 8 would otherwise look like the start of a record.

Take a buffer holding a newline, then 0.82, 12.1 and 8, each ended by a newline. Today the literal wins and the item reads 14.7. With the new decoder the split gives an empty piece, 0.82, 12.1, 8 and a final empty piece. The scan first tries the group starting at 0.82, which is not blank, then the group starting at the empty piece, and returns 12.1. If only the newline, 0.82 and 12.1 have arrived so far, there are three pieces, no group of four exists, and the result is -999 with the bytes left in place.

Number parsing needs care as well. Convert.ToDouble on a string follows the machine's regional settings, and where the period is a grouping mark 14.7 is read as 147. The meter's text does not depend on where the laptop was set up, so I parse with the invariant culture and allow only a decimal point. A line that does not parse, or is not above zero, is passed over in favour of an older record in the same buffer. Trimming each piece copes with carriage returns, which also means a line holding only a carriage return counts as blank.

For the other two formats I keep the rules exactly and move them. Both current loops run from the newest byte backwards and accept a start only when three more bytes follow it, which is the same as starting at Length minus 4. The bytes 0, 1, 2, 147 and 10 give 14.7 now and give 14.7 afterwards. The difference shows on the next pass with a null buffer, where the present lines throw and write an error entry and the new ones return -999 quietly. The packed format still passes the same four bytes to the existing calculation.

Copying the reference at the start of TakeWideBandReading matters because the field is probably filled from a serial read handler on another thread. The current loops index the field itself repeatedly, so it could change under them. With a local copy a decode always sees one array. Bytes that land between the copy and the clearing can still be lost, which is already the case today and costs at most a sample.

A related point needs checking in the read handler. Leaving undecoded bytes in the field helps a record that arrives in two pieces only if the handler appends to what is there. The binary branches already depend on that in the same way, so I follow them and do not build a second buffer. Clearing everything after a decode can also drop the beginning of the next record; the scan then picks up the following complete one.

For the display I record the time whenever a wideband value is written to the Reading cell, and on a missed sample I blank the cell once that time is more than three seconds old. Recording it at the cell, and not in the decoder, means playback gets the same treatment, since its values reach the same lines. LogDataItems resets the time to DateTime.MinValue when it starts, so a number left over from an earlier run disappears on the first pass without a reading. Three seconds is my judgement: long enough to ride out slow passes, short enough to notice a loose cable.

The error entry for the text-mode branch ends with sIn, so I keep that variable and fill it from the real buffer before the port is opened. If opening fails, the entry then shows whatever was actually waiting instead of the literal. Callers run LogDataItems with both true and false, and its signature does not change. What they will notice is that a wideband item can now legitimately have no value on a given pass.

Tests should pin the text decoder hardest: a complete record, a buffer cut after each line, one that starts on the newline following lambda, carriage return line ends, and a machine whose decimal mark is a comma. A buffer of .9, 14.7 and 8 without the leading blank line should give -999, which is intended but worth confirming against a real meter, since the layout rests on the comment. For the binary formats, one frame each, two frames where the newer wins, and a short buffer are enough, plus an empty buffer that yields no reading and no error entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,6 +33,18 @@
 								}
 						}
 				}
+
+			/// <summary>
+			/// How long a wideband value may stay in the Reading cell while no newer
+			/// one arrives.
+			/// </summary>
+			private const int WideBandStaleSeconds = 3;
+
+			/// <summary>
+			/// When a wideband value was last written to the Reading cell, in UTC.
+			/// DateTime.MinValue means not yet in this run.
+			/// </summary>
+			private DateTime m_dtLastWideBandReading = DateTime.MinValue;
 
 			#region Embedded studio 1 Methods
 
@@ -208,6 +221,8 @@
 			public void LogDataItems (bool IsWideBandOnly = false)
 			{
 				lCounter = 0;
+				// A wideband value left on screen by an earlier run counts as out of date.
+				m_dtLastWideBandReading = DateTime.MinValue;
 
 				//keep logging these fine details, and putting them on screen until user presses cancel...
 				DateTime dtPlaybackDateTime;
@@ -284,28 +299,11 @@
 														if (wdAEM.Checked) {
 																//boot the WD controller into WDIDE mode to start logging
 																try {
+																		// Taken before the port is touched, so that the
+																		// error entry below shows what was waiting.
+																		sIn = GetWideBandText ();
 																		EnsureWideBandComPortOpen (9600);
-																		sIn=".9"+"\n"+"14.7"+"\n"+"8";
-																		//check to see if wdb returned any data. Should follow the format:
-																		// # Blank Line
-																		// 14.7 - Lambda
-																		// 14.7 - Air Fuel
-																		// 8 - 8 bar
-
-																		//last but one line
-																		if (sIn.IndexOf('\n') > 0) {
-																				// The earlier of the last two newlines is found
-																				// here, so the substring taken is the last-but-one
-																				// line. With ".9\n14.7\n8" the newlines sit at 2 and
-																				// 7, the substring is "\n14.7", and it parses to
-																				// 14.7 because leading whitespace is accepted.
-																				int iLastNewLine = sIn.LastIndexOf('\n',sIn.LastIndexOf('\n')-1);
-																				int iLastButOneNewLine = sIn.LastIndexOf('\n');
-																				dblOutput = Convert.ToDouble(sIn.Substring(iLastNewLine, iLastButOneNewLine - iLastNewLine));
-																				m_bytWideBandInput = null;
-																		} else {
-																				dblOutput = -999;
-																		}
+																		dblOutput = TakeWideBandReading (DecodeTextAFRatio);
 																} catch (Exception ex) {
 																		WriteLogMain ("", ",AEM Error: " + ex.Message + " InputStream:"+sIn);
 																		dblOutput = -999;
@@ -314,26 +312,7 @@
 														} else if (wdLM1.Checked) {
 																try {
 																		EnsureWideBandComPortOpen (19200);
-																		//if we've received data it will come in a byte stream
-																		if (m_bytWideBandInput != null) {
-																				int bytHead;
-																				// go backwards through the data and find any header bytes. iterate until we find 4 data bytes after the byHead marker and then cancel the for loop
-																				for (bytHead = Information.UBound(m_bytWideBandInput, 1); bytHead >= 0; bytHead += -1) {
-																						// A header byte is one with its low bit set. The
-																						// scan runs from the newest byte backwards, so the
-																						// latest complete frame is used and the buffer is
-																						// then cleared.
-																						if ((m_bytWideBandInput [bytHead] & 0x1) > 0) {
-																								//check that there are atleast 3 additional bytes after this
-																								if (Information.UBound(m_bytWideBandInput, 1) - bytHead >= 3) {
-																										//process if available
-																										dblOutput = CalcLM1AFRatio(m_bytWideBandInput [bytHead], m_bytWideBandInput [bytHead + 1], m_bytWideBandInput [bytHead + 2], m_bytWideBandInput [bytHead + 3]);
-																										m_bytWideBandInput = null;
-																										break;
-																								}
-																						}
-																				}
-																		}
+																		dblOutput = TakeWideBandReading (DecodePackedAFRatio);
 																} catch (Exception ex) {
 																		WriteLogMain ("", ",LM1 Error: " + ex.Message);
 																		dblOutput = -999;
@@ -347,23 +326,7 @@
 																		//98 measures AFR
 																		//AFR = 9.8(dec(10)) see data sheet.
 
-																		int bytHead;
-																		// go backwards through the data and find any header bytes. iterate until we find 4 data bytes after the byHead marker and then cancel the for loop
-																		for (bytHead = Information.UBound(m_bytWideBandInput, 1); bytHead >= 0; bytHead += -1) {
-																				// A frame starts 0,1,2, and the value byte follows
-																				// it.
-																				if (m_bytWideBandInput [bytHead] == 0) {
-																						if (bytHead + 3 <= Information.UBound(m_bytWideBandInput, 1)) {
-																								if (m_bytWideBandInput [bytHead + 1] == 1 & m_bytWideBandInput [bytHead + 2] == 2) {
-																										// The fourth byte holds AFR times ten, so 147 gives
-																										// 14.7.
-																										dblOutput = (double)(m_bytWideBandInput [bytHead + 3]) / 10;
-																										m_bytWideBandInput = null;
-																										break;
-																								}
-																						}
-																				}
-																		}
+																		dblOutput = TakeWideBandReading (DecodeMarkedAFRatio);
 																} catch (Exception ex) {
 																		WriteLogMain ("", ",ZTX Error: " + ex.Message);
 																		dblOutput = -999;
@@ -386,11 +349,16 @@
 												if (cmdLogDataToScreen.Checked) {
 														if (dblOutput == -999) {
 																// On a missed wideband sample the last shown value
-																// stays on screen, while other items are blanked.
-																if (StringType.StrCmp (ListItem.SubItems [1].Text, "WDB", false) != 0)
+																// stays on screen, but only while it is recent.
+																// Other items are blanked at once.
+																if (StringType.StrCmp (ListItem.SubItems [1].Text, "WDB", false) != 0 || IsWideBandReadingStale ())
 																		ListItem.SubItems [3].Text = "";
 														} else {
 																ListItem.SubItems [3].Text = dblOutput.ToString ();
+																// Noted here and not in the decoders, so that
+																// played back values are covered as well.
+																if (StringType.StrCmp (ListItem.SubItems [1].Text, "WDB", false) == 0)
+																		m_dtLastWideBandReading = DateTime.UtcNow;
 														}
 												}
 												m_lDataCount++;
@@ -490,6 +458,109 @@
 				return Convert.ToDouble((dblRLam + 500) * dblADC) / Convert.ToDouble(10000);
 			}
 
+			//Wideband decoding. Each decoder is given the received bytes and returns the
+			//newest complete air fuel ratio in them, or -999 when there is none.
+
+			/// <summary>
+			/// Runs a decoder over the bytes received so far. The buffer is cleared only
+			/// when a reading was found, so an unfinished frame is left for the next pass.
+			/// </summary>
+			private double TakeWideBandReading (Converter<byte[], double> objDecoder)
+			{
+				// The field can be replaced while a decoder is running, so the decoder works
+				// on this one reference throughout.
+				byte[] bytInput = m_bytWideBandInput;
+
+				// Nothing received since the last reading is normal between two samples, and
+				// not an error.
+				if (bytInput == null || bytInput.Length == 0)
+						return -999;
+
+				double dblReading = objDecoder (bytInput);
+				if (dblReading != -999) {
+						// Stops the same sample from being logged twice.
+						m_bytWideBandInput = null;
+				}
+				return dblReading;
+			}
+
+			/// <summary>
+			/// The bytes received so far as text, for use in error entries.
+			/// </summary>
+			private string GetWideBandText ()
+			{
+				byte[] bytInput = m_bytWideBandInput;
+				if (bytInput == null)
+						return "";
+
+				return System.Text.Encoding.ASCII.GetString (bytInput);
+			}
+
+			/// <summary>
+			/// Decodes the controller that sends plain text, one record being:
+			///   blank line
+			///   lambda
+			///   air fuel ratio
+			///   pressure
+			/// </summary>
+			private double DecodeTextAFRatio (byte[] bytInput)
+			{
+				string[] sLines = System.Text.Encoding.ASCII.GetString (bytInput).Split ('\n');
+				double dblReading;
+
+				// The scan runs from the newest line backwards, so the latest record is used.
+				for (int iBlank = sLines.Length - 4; iBlank >= 0; iBlank--) {
+						if (sLines [iBlank].Trim ().Length > 0)
+								continue;
+
+						// All three values must follow the blank line. Once the pressure has
+						// begun, the ratio before it is known to be complete. It also rules out
+						// a buffer that starts on the line end after lambda, where the pressure
+						// would otherwise be taken for the ratio.
+						if (sLines [iBlank + 1].Trim ().Length == 0
+								|| sLines [iBlank + 2].Trim ().Length == 0
+								|| sLines [iBlank + 3].Trim ().Length == 0)
+								continue;
+
+						// The controller always sends a decimal point, whatever the regional
+						// settings of this machine are.
+						if (double.TryParse (sLines [iBlank + 2].Trim (), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dblReading)
+								&& dblReading > 0)
+								return dblReading;
+				}
+				return -999;
+			}
+
+			/// <summary>
+			/// Decodes the controller that sends four byte frames of 7 bit values.
+			/// </summary>
+			private double DecodePackedAFRatio (byte[] bytInput)
+			{
+				// A header byte is one with its low bit set, and three more bytes must follow
+				// it. The scan runs from the newest possible header backwards, so the latest
+				// complete frame is used.
+				for (int iHead = bytInput.Length - 4; iHead >= 0; iHead--) {
+						if ((bytInput [iHead] & 0x1) > 0)
+								return CalcLM1AFRatio (bytInput [iHead], bytInput [iHead + 1], bytInput [iHead + 2], bytInput [iHead + 3]);
+				}
+				return -999;
+			}
+
+			/// <summary>
+			/// Decodes the controller whose frames start with the bytes 0,1,2.
+			/// </summary>
+			private double DecodeMarkedAFRatio (byte[] bytInput)
+			{
+				// Again from the newest possible frame start backwards.
+				for (int iHead = bytInput.Length - 4; iHead >= 0; iHead--) {
+						if (bytInput [iHead] == 0 && bytInput [iHead + 1] == 1 && bytInput [iHead + 2] == 2) {
+								// The fourth byte holds AFR times ten, so 147 gives 14.7.
+								return (double)(bytInput [iHead + 3]) / 10;
+						}
+				}
+				return -999;
+			}
+
 			public void EndFTDIDataLogging (string sLogText = "")
 			{
 				if (StringType.StrCmp (sLogText, "", false) != 0)
@@ -532,6 +603,15 @@
 								value = m_intLastResponse;
 								break;
 				}
+			}
+
+			/// <summary>
+			/// True when the wideband value on screen is too old to be held any longer, or
+			/// when none has been shown in this run.
+			/// </summary>
+			private bool IsWideBandReadingStale ()
+			{
+				return (DateTime.UtcNow - m_dtLastWideBandReading).TotalSeconds > WideBandStaleSeconds;
 			}
 
 			//Data logger timer methods
